A level is lost today only once the cannons have run out of balls, so a designer cannot build one that has to be beaten against the clock.

Let a level carry an optional time limit in seconds, set in the inspector, with levels that set none playing as they do now. By default the clock waits for the first ball in play, but a level may start it at once. It holds while every bucket is full. When it runs out, the level fails.

Other code needs to read the time left, hear of each whole-second change and tell a timeout from an ordinary loss.

The only failure rule I find sits in the finish check. It asks that the level is not finished, that no cannon has balls, that every ball is gone and that some bucket is not full. Only when all of that holds does it set finished and call LevelController.Instance.LevelFailed(). Time plays no part, so a player who keeps one ball in a cannon can think about it for an hour and the level simply waits.

That is right for a puzzle level, but it leaves a designer no way to put pressure on the player. The knobs at the top of the class cover looks through visual and cannonVisual, and neither of those touches the rules of play. A limit belongs with them, because it is a property of one level and not of the game, and because the level already decides for itself when it is lost.

I make the limit a plain float in seconds where 0 means none. A separate on/off switch would allow contradictory settings, such as a limit that is enabled with zero seconds. Zero is also what a level built in code gets, and I know levels are created with AddComponent, so those keep having no clock. HasTimeLimit tests for greater than zero, so a negative value assigned from a script counts as no limit too.

The next choice is when the clock starts. Starting it in Setup charges the player for looking at the layout, which feels unfair when cannons and buckets have to be read first. AddBall is the natural signal that play has begun, since it puts a ball into the set the level tracks. I therefore let the clock wait for that by default and keep a flag for designers who do want the planning to count.

Then there is the question of where to count. The accumulator in Update arms at most one fail check per interval, even on a long frame, and carries only the remainder over. That is fine for spreading out checks but would make a clock lose time after a hitch. Hanging the limit on that cycle is therefore wrong. I subtract Time.deltaTime directly each frame, just ahead of the accumulator, so the clock follows scaled game time and stops whenever the time scale is zero.

The awkward moment is a timeout that falls together with a win. Outside challenge mode a level probably also wants its flying balls gone before it counts as won, so there can be a stretch where every bucket is full but the win has not been granted. Failing the player there would be cruel, as nothing is left to do. I hold the clock whenever AreAllBucketsFilled is true, before any time is taken off, and so before a timeout can be declared.

Holding is better than stopping for good. If a bucket ever stops being full, the clock picks up from where it stood, with no extra state to restore. The reverse case is deliberate as well: a ball still in the air towards an unfilled bucket does not save the player when the time reaches zero. The limit is about full buckets, and waiting for every ball to land would make the end of the countdown vague.

Some values make this concrete. Take a level with three balls left in a cannon, one bucket short, and a player who does nothing for 45 seconds. Under the present condition the cannon still has balls, so the failure branch is not entered, at 45 seconds or at any later time. With a limit of 30 and one ball already played, the remaining time falls to 0 after 30 seconds of game time, the level is marked finished and LevelFailed is called once, with the three balls unused.

The second example is the readout. I round up, so a fresh limit of 30 shows 30, and after a frame of 0.02 seconds the time is 29.98 and still shows 30, with no notification. If 12.3 seconds remain and a hitch costs 1.5, the time becomes 10.8 and the shown value goes from 13 straight to 11 in a single notification. Rounding up also means that 0 is shown only when the time is really gone, never during the last second.

A display needs more than a getter. The class already exposes OnStarGained as an Action of int, so an event of the same shape that carries the whole seconds fits its style and spares a listener from rewriting text every frame. I compare with the last shown value and raise it only on a change. Setup stores the starting value silently, so a display should read GetRemainingSeconds once when it opens and follow the event from then on.

LevelFailed takes no argument, and I do not want to alter a call into the controller for this. Instead the level remembers that its time ran out and offers that as a question, HasRunOutOfTime. I set it before reporting the failure, so whatever reacts to LevelFailed can already ask why the level was lost. In an ordinary loss the answer stays false, because only the timeout sets it.

Both kinds of loss have to do the same two things in the same order: set finished, then tell the controller. I put that pair into one private method and let the finish check use it too, so the two cannot drift apart later. The finish check's condition stays as it is. After a timeout Update returns at once instead of going on to arm fail checks for a level that is already over, and a finished level stops Update, as the comment in OnAllBucketsFilled says.

Setup is where the per-level state is prepared, so the clock is prepared there beside the stars: the remaining time, the shown seconds, the timeout mark and whether the clock is running. I know the controller calls Setup on the current level, so every started level gets a clean clock even if an object were ever set up twice. AddBall can run many times in a level. Setting the clock running again changes nothing, and without a limit it stays off.

The tests should pin down these boundaries. A limit of 0 must never fail a level, however much time passes, and must raise no notification. With the wait enabled, the time must stay at 30 until a ball is added, and with it disabled it must fall from the first update. Full buckets must freeze the time, and a timeout must call LevelFailed exactly once with HasRunOutOfTime true. An ordinary loss in a timed level must still report it as false.

@@ -14,6 +14,10 @@
     // Looks this level forces; null keeps the player's choice
     public VisualPreset visual;
     public CannonVisualData cannonVisual;
+    // Seconds the player has to fill every bucket; 0 leaves the level without a limit
+    [Range(0,600)] public float timeLimit;
+    // When set, the clock stands still until the first ball of the level is in play
+    public bool timeLimitWaitsForFirstBall = true;
 
     // Private Fields //     
 	private const float FAIL_CHECK_INTERVAL = 0.1f;
@@ -25,6 +29,14 @@
     public event Action<int> OnStarGained;
     
     private bool finished = false;
+
+    // Time Limit
+    private float remainingTime;
+    // The whole seconds last handed to OnRemainingSecondsChanged
+    private int shownSeconds;
+    private bool timeLimitRunning;
+    private bool ranOutOfTime;
+    public event Action<int> OnRemainingSecondsChanged;
 
     private Transform environment;
     private Cannon[] cannons;
@@ -67,6 +79,10 @@
             LevelController.Instance.LevelCompleted();
         }
 
+        // The clock counts every frame, because the fail check cycle below drops time on long frames.
+        UpdateTimeLimit();
+        if (ranOutOfTime) return;
+
         // checks the fail checks more efficiently
         failCheckAccumulator += Time.deltaTime;
         // The accumulator keeps only the remainder past the interval, so a long frame arms at most
@@ -115,6 +131,7 @@
         
         this.CalculateRequiredBallForStars();
         this.SetupStars();
+        this.SetupTimeLimit();
 
         // Two of three checks start armed, so the first finish check can run one interval after
         // the third slot is set; CheckFinish clears all three, so later checks wait for three more
@@ -132,6 +149,72 @@
         stars = 3;
     }
 
+    private void SetupTimeLimit() {
+        ranOutOfTime = false;
+        remainingTime = HasTimeLimit() ? timeLimit : 0f;
+        shownSeconds = GetRemainingSeconds();
+        timeLimitRunning = HasTimeLimit() && !timeLimitWaitsForFirstBall;
+    }
+
+    private void UpdateTimeLimit() {
+        if (!timeLimitRunning) return;
+        // With every bucket full the player can only wait for the last balls, so the clock holds.
+        if (AreAllBucketsFilled()) return;
+
+        remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+        UpdateShownSeconds();
+
+        if (remainingTime > 0f) return;
+
+        // Marked before failing, so whoever reacts to the failure can already ask for the reason.
+        timeLimitRunning = false;
+        ranOutOfTime = true;
+        FailLevel();
+    }
+
+    private void UpdateShownSeconds() {
+        int seconds = GetRemainingSeconds();
+        if (seconds == shownSeconds) return;
+
+        // A long frame can skip seconds; listeners then only get the newest value.
+        shownSeconds = seconds;
+        if (OnRemainingSecondsChanged != null) {
+            OnRemainingSecondsChanged(seconds);
+        }
+    }
+
+    public bool HasTimeLimit() {
+        return timeLimit > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the clock. This is also 0 for a level without a limit, so ask
+    /// HasTimeLimit first.
+    /// </summary>
+    public float GetRemainingTime() {
+        return remainingTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left for display, rounded up so that 0 only shows once the time is gone.
+    /// </summary>
+    public int GetRemainingSeconds() {
+        return Mathf.CeilToInt(remainingTime);
+    }
+
+    /// <summary>
+    /// True when the level was lost to the clock and not to empty cannons.
+    /// </summary>
+    public bool HasRunOutOfTime() {
+        return ranOutOfTime;
+    }
+
+    private void FailLevel() {
+        // Finished is set first, so the level already counts as over when the controller reacts.
+        finished = true;
+        LevelController.Instance.LevelFailed();
+    }
+
     private void OnAllBucketsFilled() {
         allBucketsFilled = true;
 
@@ -155,6 +238,8 @@
 
     public void AddBall(Ball ball) {
         balls.Add(ball);
+        // The first ball starts a clock that waited for it; for later balls it already runs.
+        timeLimitRunning = HasTimeLimit();
     }
     
     public Cannon[] GetCannons() {
@@ -191,8 +276,7 @@
         }
         // Failed: the cannons are out of balls, none is still flying and a bucket is not full.
         if (!finished && cannons.All(c => !c.HasBalls()) && AreAllBallsDestroyed() && !AreAllBucketsFilled()) {
-            finished = true;
-            LevelController.Instance.LevelFailed();
+            FailLevel();
         }
         
         // Once the level is finished, later Update calls stop testing the finish; while unfinished
